Several helpers here fail quietly or report too little. Unreadable component attributes are swallowed. A reference set name that matches nothing gives an empty body list with no hint why. Unloaded prototypes are skipped without a word. Malformed lines in the translation file are dropped silently. A duplicate key aborts loading with no line number. Group add and remove failures do not say which group and object were involved. I want an opt-in switch, `UpGlobal.DiagnosticsEnabled`, that reports these cases in the listing window. Results and exceptions must stay as they are. Group-add failures and duplicate dictionary keys should always name their context.

Several of these helpers are used deep inside BOM and statistics work. Bodies come from reference sets, parts are found by attribute, groups are edited and the translation table is loaded lazily. When one of them gives an unexpected result, the code offers almost nothing to explain it. The only output it writes anywhere is the listing-window message in the catch of `Group.Add`, and that prints `ex.ToString()` plus the clean-up note without saying which group or object failed.

The silent paths are easy to list. In `FindPartOfAttributes` the catch around `GetStringUserAttribute` only calls `ex.Data.Clear()`, so a misspelled attribute name looks exactly like an attribute that never matches. In `GetRefsetBody` a component whose prototype is not a loaded `Part` returns an empty array at once. A reference-set name that matches none of the prototype's sets also gives an empty array with nothing said, and so do members that are neither bodies nor components. In `GetDictionary`, lines that do not fit the `'key' = 'value'` pattern are skipped without a trace. A repeated key makes `dic.Add` throw an `ArgumentException` whose message names neither the key nor the line. `Group.Remove` lets UF errors through, but the exception does not say which pair failed.

The difficulty is volume. `GetRefsetBody` and the attribute search run over whole assemblies. Missing attributes on intermediate components are normal, because the search walks every node and most nodes simply lack the attribute. Printing every such case unconditionally would flood the listing window in ordinary use. So the new output has to be opt-in. I add a static `DiagnosticsEnabled` flag, false by default, and a `WriteDiagnostic` helper that writes through the existing `WriteInformationWindow` only when the flag is on. Callers that want the detail set `UpGlobal.DiagnosticsEnabled = true` before the operation. Everyone else sees exactly what they see today.

I considered writing to a log file instead. The file already reports through the listing window, users of this tool look there, and a new file path would be a new setting to manage. Keeping to the listing window means no new dependency.

Two cases deserve output even with the switch off. The first is the `Group.Add` failure, which is already printed unconditionally. Adding one line before it that names the object and the group makes that existing report useful, and the original `ex.ToString() + "  请清理多余的组！"` line stays character for character. The second is the duplicate key in the translation file. That one aborts the first read of `Translate`, so the user is going to see a failure anyway, and naming the line and key costs nothing. For both I give `WriteDiagnostic` an optional `always` argument rather than calling `WriteInformationWindow` directly. The helper wraps the write in a try/catch, so a failure while reporting can never replace the real exception. This matters most in the duplicate-key path, which rethrows with `throw;`.

To make messages readable I add a small `Describe` helper. It gives the object's type name, its name in quotes when it has one, and its tag. It also guards against null and against a failing `Name` read, because it is called from catch blocks where the object may be half-broken. Passing null yields `<null>`. That matters in `Group.Add`, where a null `obj` makes `obj.Tag` throw inside the try and the catch then describes the pair.

In `GetRefsetBody` I introduce a `matched` flag. It is set when a reference set with the requested name is found. After the loop, an unmatched name produces a diagnostic naming the reference set and the component. Members that are neither `Body` nor `Component` now get an `else` branch that reports them. They are still skipped, and I reword the comment above the name check to say so. The early return for a missing prototype becomes a braced block that reports the component first. The returned array is the same in every branch, so callers get what they get today.

In `FindPartOfAttributes` the catch now reports the attribute name, the component and `ex.Message` before clearing the data. With diagnostics on, this line appears once per component lacking the attribute. That is noisy, but it is exactly what someone debugging an attribute search needs, and it stays silent by default.

`Group.Remove` gets a try/catch that reports the object and group and then rethrows with `throw;`. The caller still receives the same exception with its original stack trace. The comment saying that UF errors reach the caller stays true, and I reword it to mention the report. In `Group.Add`, the early return for an already nested group becomes a block that reports the skip. A user who wonders why an object did not land in a group will then see the reason.

`GetDictionary` counts lines as it reads. Non-blank lines that fail the pattern are counted and reported with their line number and text. Blank lines are not reported, since they are clearly intentional. Around `dic.Add` I catch `ArgumentException`, always report the path, line and key, and rethrow. After the loop, a summary gives the path, the number of entries and the number of skipped lines. A missing file produces a diagnostic saying that the dictionary will be empty. Because that empty result is cached, this is the one hint a user gets that the file was never read. The old comment claiming that nothing catches the duplicate-key exception becomes false, so I rewrite it.

Take a concrete input. Dictionary.txt holds `'Plate' = 'Platte'` on line 1 and the same line again on line 2. Today the first `Translate` read throws `ArgumentException` and the listing window shows nothing. With the new code the listing window shows "[UpGlobal] Translation file <path> line 2: duplicate key 'Plate'". The same `ArgumentException` is then thrown, whatever the state of the switch. A second input is a component whose `ReferenceSet` is "MODEL" while its prototype has only "BODY" and "Entire Part". Today, and with diagnostics off, the result is an empty `Body[]` and no output. With diagnostics on the result is still an empty array, and the window gains one line saying that reference set 'MODEL' was not found in that component.

Every caller keeps its results. The helpers that the rest of the program relies on, such as `Bodys`, `BodysOfType`, `WriteInformationWindow` and `RoundingMax`, are untouched. The only visible difference with the flag off is the extra context line before a `Group.Add` failure message and the duplicate-key line before the exception.

A test should pin down several things. With `DiagnosticsEnabled` false, `GetRefsetBody` on an unmatched reference set writes nothing and returns an empty array. A duplicate key still surfaces as `ArgumentException` from `Translate`. `Group.Remove` on an invalid member still throws the original exception. Malformed and blank lines change the skipped count differently: "abc" counts, and an empty line does not. `Describe(null)` returns `<null>` without throwing.

@@ -172,6 +172,52 @@
         }
 
         /// <summary>
+        /// 诊断开关: when true, WriteDiagnostic messages go to the listing window. It is off by
+        /// default so that normal runs print nothing extra.
+        /// </summary>
+        internal static bool DiagnosticsEnabled = false;
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="inf">诊断信息</param>
+        /// <param name="always">true writes even when diagnostics are switched off</param>
+        internal static void WriteDiagnostic(string inf, bool always = false)
+        {
+            if (!always && !DiagnosticsEnabled) return;
+            // Reporting must never break, or replace the exception of, the operation being
+            // diagnosed, so a failing write is swallowed.
+            try
+            {
+                WriteInformationWindow("[UpGlobal] " + inf);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 描述对象: type name, name when set, and tag, for diagnostic messages.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        static string Describe(NXObject obj)
+        {
+            if (obj == null) return "<null>";
+            try
+            {
+                var name = string.IsNullOrEmpty(obj.Name) ? "" : " '" + obj.Name + "'";
+                return obj.GetType().Name + name + " (tag " + obj.Tag + ")";
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data.Clear();
+                return obj.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// 获取组件对应的实体
         /// </summary>
         /// <param name="component"></param>
@@ -180,7 +226,13 @@
         internal static Body[] GetRefsetBody(Component component, Component displayableComponent = null)
         {
             var compPart = component.Prototype as Part;
-            if (compPart == null) return new Body[0];
+            if (compPart == null)
+            {
+                // An unloaded or non-part prototype contributes nothing. With diagnostics on, the
+                // component is named so that a missing load can be told apart from an empty set.
+                WriteDiagnostic("GetRefsetBody: " + Describe(component) + " has no loaded part prototype, no bodies taken.");
+                return new Body[0];
+            }
 
             // Occurrences are resolved under the top component passed in, and the recursive calls
             // pass it down, so nested components keep the caller's context.
@@ -229,13 +281,15 @@
                 else
                 {
                     var refSet = compPart.GetAllReferenceSets();
+                    bool matched = false;
                     foreach (var set in refSet)
                     {
                         // Only the first reference set with a matching name is read. Member bodies
                         // become occurrences, member components are expanded recursively, and
-                        // other kinds of member are ignored.
+                        // other kinds of member are skipped and, with diagnostics on, reported.
                         if (refs.Equals(set.Name))
                         {
+                            matched = true;
                             foreach (var obj in set.AskAllDirectMembers())
                             {
                                 if (obj is Body)
@@ -252,9 +306,20 @@
                                         ret.Add(body.Tag);
                                     }
                                 }
+                                else
+                                {
+                                    WriteDiagnostic("GetRefsetBody: member " + Describe(obj) + " of reference set '" + refs +
+                                        "' in " + Describe(component) + " is neither a body nor a component, skipped.");
+                                }
                             }
                             break;
                         }
+                    }
+                    // A name that matches no reference set of the prototype gives no bodies, so the
+                    // name and the component are reported when diagnostics are on.
+                    if (!matched)
+                    {
+                        WriteDiagnostic("GetRefsetBody: reference set '" + refs + "' not found in " + Describe(component) + ", no bodies taken.");
                     }
                 }
             }
@@ -317,6 +382,7 @@
             }
             catch (System.Exception ex)
             {
+                WriteDiagnostic("FindPartOfAttributes: attribute '" + name + "' could not be read on " + Describe(toopComponent) + ": " + ex.Message);
                 ex.Data.Clear();
             }
             if (stringOfCompName == value)
@@ -431,13 +497,19 @@
                 groups = g => { theUfSession.Group.AskGroupData(g.Tag, out Tag[] members, out _); return members?.Select(NXObjectManager.Get).OfType<Group>().SelectMany(s => groups(s).Concat(new[] { s })) ?? new Group[0]; };
                 // A group already nested anywhere below this group is not added again. Non-group
                 // objects go straight to the UF call.
-                if (obj is Group && groups(group).Contains(obj)) return;
+                if (obj is Group && groups(group).Contains(obj))
+                {
+                    WriteDiagnostic("Group.Add: " + Describe(obj) + " is already nested below " + Describe(group) + ", skipped.");
+                    return;
+                }
                 theUfSession.Group.AddMemberToGroup(obj.Tag, group.Tag);
             }
             catch (System.Exception ex)
             {
                 // A failure is written to the listing window with a note asking to clean up
-                // surplus groups, and it is not rethrown.
+                // surplus groups, and it is not rethrown. A line naming the object and the group
+                // comes first, written whether or not diagnostics are on, like the message itself.
+                WriteDiagnostic("Group.Add failed: " + Describe(obj) + " -> " + Describe(group), true);
                 UpGlobal.WriteInformationWindow(ex.ToString() + "  请清理多余的组！");
                 ex.Data.Clear();
             }
@@ -456,8 +528,17 @@
         internal static void Remove(this Group group, DisplayableObject obj)
         {
             var theUfSession = NXOpen.SessionEx.GetUFSession();
-            // Unlike Add, this call has no guard and no catch, so UF errors reach the caller.
-            theUfSession.Group.DelMemberFromGroup(obj.Tag, group.Tag);
+            // Unlike Add, this call has no guard and does not swallow errors: UF errors still reach
+            // the caller, after the object and the group are reported when diagnostics are on.
+            try
+            {
+                theUfSession.Group.DelMemberFromGroup(obj.Tag, group.Tag);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic("Group.Remove failed: " + Describe(obj) + " from " + Describe(group) + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -556,23 +637,46 @@
             var directory = SessionEx.AskUserPath("Config", "Dictionary.txt");
             if (File.Exists(directory))
             {
+                int lineNumber = 0;
+                int skipped = 0;
                 using (var reader = new StreamReader(directory))
                 while (!reader.EndOfStream)
                 {
                     var content = reader.ReadLine();
+                    lineNumber++;
                     // Each line must look like 'key' = 'value', and lines that do not match are
-                    // skipped. Both groups are greedy, so on a line with extra quote pairs the key
-                    // takes the widest span that still fits.
+                    // skipped; non-blank ones are reported when diagnostics are on. Both groups are
+                    // greedy, so on a line with extra quote pairs the key takes the widest span
+                    // that still fits.
                     var pattern = @"'(?<s1>[\w\W]+)'\s*=\s*'(?<s2>[\w\W]+)'";
                     var regex = new Regex(pattern);
                     if (content != null && regex.IsMatch(content))
                     {
                         var match = regex.Match(content);
-                        // Dictionary.Add throws on a repeated key, and nothing catches it here, so
-                        // the exception escapes from the first Translate read.
-                        dic.Add(match.Groups["s1"].Value, match.Groups["s2"].Value);
+                        var key = match.Groups["s1"].Value;
+                        try
+                        {
+                            dic.Add(key, match.Groups["s2"].Value);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Dictionary.Add throws on a repeated key. The line and key are always
+                            // reported, then the same exception escapes from the first Translate read.
+                            WriteDiagnostic("Translation file " + directory + " line " + lineNumber + ": duplicate key '" + key + "'", true);
+                            throw;
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(content))
+                    {
+                        skipped++;
+                        WriteDiagnostic("Translation file " + directory + " line " + lineNumber + " skipped, not in 'key' = 'value' form: " + content);
                     }
                 }
+                WriteDiagnostic("Translation file " + directory + " loaded: " + dic.Count + " entries, " + skipped + " lines skipped.");
+            }
+            else
+            {
+                WriteDiagnostic("Translation file " + directory + " not found, the translation dictionary is empty.");
             }
             return dic;
         }
